Anything logged before the log manager is initialized is silently thrown away. Loggers sit in static fields and can be used that early, so trouble during startup, when a log matters most, leaves no trace.

Early entries should appear in the log file once initialization runs, in order, ahead of later ones, with their original time and thread, and subject to the level chosen there. The log file may therefore exist as soon as initialization returns. Memory must stay bounded if initialization never comes: prefer the more severe entries, and log a warning saying how many were lost.

The class comment promises that loggers may be taken before Initialize, because they live in static fields, and that they write once Initialize has run. What it leaves unsaid there, the comment on Write admits: entries before Initialize are dropped. The code agrees, since Write returns at once when logFile is null. Handing out a logger early is supported, but using it early achieves nothing.

That matters because callers really do hold loggers this way. Across the program, classes fetch them with GetCurrentClassLogger, mostly into static fields, and one place reports an unknown exception straight through the manager's LogException. I infer that some of this code can run before the application has named its log, and a failure there is the one nobody can reconstruct afterwards.

The cause is simple: until Initialize runs there is no file name and no final level. The level field starts at INFO, but that is only a placeholder for what the application will ask for. So I can neither write an early entry nor decide whether it is wanted. Both questions are answered in Initialize, so the natural thing is to hold the entries until then and settle them in that method.

One alternative is to write early entries to a provisional file and move them later. That needs a folder and a name nobody has supplied yet, and it leaves stray files behind when Initialize never comes. Another is to make every caller initialize first, but static fields are filled whenever the runtime touches a type, so that order is not something callers can reliably guarantee. Holding the entries in memory inside the manager keeps all callers as they are.

What I hold needs some thought. If I kept only the component and text and formatted at flush time, every early entry would carry the moment of Initialize and the thread that called it, which would be misleading. So I format the line when the entry arrives, with DateTime.Now and the managed thread id taken there, and keep the finished line beside its level. The format string moves into FormatEntry unchanged, so ordinary entries look as they do today.

Take an example. At 10:15:02.120 on thread 1, a logger obtained with GetLog("Startup") calls Error("no drive"), and Initialize runs at 10:15:02.480 with level INFO. Under the present lines Write sees logFile as null and returns, so nothing is ever written. Under the new lines the file receives the date, then "10:15:02.120 ERROR   [1] Startup: no drive", the padding coming from the seven-character level column. A later entry follows it.

The level has to be applied at flush time, not on arrival. A Debug call made early is kept even though the field still says INFO, because the application may initialize with DEBUG. WriteEarlyEntries then takes only those entries whose level is not above the chosen one, which is the same rule as the present entryLevel > level check. If none qualifies and there is no loss to report, it returns before touching the file, so an empty log is not created.

The store must be limited, because a process that uses these classes without ever calling Initialize would otherwise grow forever. I set the limit at 200 entries. That is a judgement, not a measured figure: ample for a startup phase, small enough to forget about. It counts entries, not characters, so a few long exception texts can still take some room, which I accept.

Which entries to give up when the store is full is the less obvious part. Simply refusing the newest would let 200 early DEBUG lines shut out an error, and those lines would probably be filtered out afterwards anyway. So when full, I look for the least important level held. If the new entry is more important, the latest entry of that level makes room; otherwise the new one is refused. Among equals the first ones stay, since the first failure usually explains the rest.

With values: 200 early DEBUG entries are followed by one ERROR, then Initialize with INFO. The existing comparison treats a greater level as more detailed, so DEBUG should rank above ERROR. The last DEBUG entry is removed, the ERROR is kept and the lost count becomes 1. The flush skips the 199 remaining DEBUG entries, writes the ERROR, and adds a WARNING stating that 1 early entry could not be kept. Today all 201 vanish without a word. The count covers all levels, because a lost entry's level is no longer known.

Ordering and concurrency come from the existing lock. Write decides under sync whether to keep or append, and Initialize sets logFile and flushes under the same lock. No thread can slip a new line in ahead of the early ones, and none can add to the store after it has been emptied. Once logFile is set the store is no longer used, so a second Initialize finds it empty and the flush does nothing.

Failure handling needs care, because Initialize now causes a file write. An IOException is swallowed in AppendToLogFile as Write does now, and the early entries are then lost, in line with the rule that an unwritable entry is dropped. An UnauthorizedAccessException is not an IOException, and ordinary writes let it through today; I leave that alone. In the flush, though, I catch it, because Initialize should not begin to fail on account of old entries. The whole batch goes out as one append, after the store is cleared, so nothing is retried or doubled.

Two comments become false and have to change along with the code: the sentence in the class summary about when loggers write, and the one on Write about early entries being dropped. Nothing public is added, and no signature changes. The visible difference for callers is that the log file can already exist when Initialize returns, with early entries in it. Any test relying on early entries being dropped would need to follow, which still has to be checked.

A test should log at several levels before Initialize and confirm that only the entries allowed by the chosen level appear, in order, ahead of a later one and with times no later than the Initialize call. A second should overfill the store with DEBUG entries, add an ERROR and expect both the error and the warning with its count. A third should confirm that disallowed early entries alone create no file. Since the manager is a single shared instance, these tests probably need a fresh process, or a separately constructed manager, to see the uninitialized state.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Common.Logging.Interfaces;
 
 namespace Common.Logging.Classes
@@ -9,13 +11,19 @@
     /// <summary>
     /// Writes the application's log file and names its crash logs, both in the user's
     /// application-data folder under the application's name. Loggers may be taken before
-    /// Initialize (static fields); they write once Initialize has run.
+    /// Initialize (static fields); what they log until then is kept, up to a limit, and goes to
+    /// the log file when Initialize runs.
     /// </summary>
     public class LogfileManager : ILogfileManager
     {
         private const string LOG_EXTENSION = ".log";
         private const string CRASH_EXTENSION = ".crash";
 
+        /// <summary>
+        /// how many entries are kept until Initialize; a process may never call it
+        /// </summary>
+        private const int MAX_EARLY_ENTRIES = 200;
+
         private static readonly LogfileManager instance = new LogfileManager();
         public static LogfileManager Instance
         {
@@ -27,6 +35,10 @@
         private string logFile;
         private LogLevel level = LogLevel.INFO;
 
+        // entries logged before Initialize, in their order, and the number of those not kept
+        private readonly List<EarlyEntry> earlyEntries = new List<EarlyEntry>();
+        private int lostEarlyEntries;
+
         public void Initialize(string sApplicationName, string component, LogLevel level)
         {
             // the application's name is its executable's file name, e.g. "VideoConverter.exe"
@@ -38,6 +50,7 @@
                 this.level = level;
                 logFolder = folder;
                 logFile = CreateFilename(string.IsNullOrEmpty(component) ? sApplicationName : sApplicationName + "_" + component, LOG_EXTENSION);
+                WriteEarlyEntries();
             }
         }
 
@@ -126,24 +139,77 @@
         }
 
         /// <summary>
-        /// appends one entry to the actual log file; entries before Initialize are dropped, and so
-        /// is an entry that can't be written (the log file is gone or locked): logging never throws
-        /// into its caller, which may be a native callback
+        /// appends one entry to the actual log file; entries before Initialize are kept for it, and
+        /// an entry that can't be written (the log file is gone or locked) is dropped: logging never
+        /// throws into its caller, which may be a native callback
         /// </summary>
         internal void Write(LogLevel entryLevel, string sComponent, string sText)
         {
             lock (sync)
             {
-                if (logFile == null || entryLevel > level)
+                if (logFile == null)
+                    KeepEarlyEntry(entryLevel, sComponent, sText);
+                else if (entryLevel <= level)
+                    AppendToLogFile(FormatEntry(entryLevel, sComponent, sText));
+            }
+        }
+
+        private static string FormatEntry(LogLevel entryLevel, string sComponent, string sText)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-7} [{2}] {3}: {4}{5}",
+                DateTime.Now, entryLevel, Environment.CurrentManagedThreadId, sComponent, sText, Environment.NewLine);
+        }
+
+        private void AppendToLogFile(string sLines)
+        {
+            try
+            {
+                File.AppendAllText(logFile, sLines);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// keeps an entry until Initialize, whatever its level: the level to log is not known yet.
+        /// If there is no more room, the latest of the least important entries gives way.
+        /// </summary>
+        private void KeepEarlyEntry(LogLevel entryLevel, string sComponent, string sText)
+        {
+            if (earlyEntries.Count >= MAX_EARLY_ENTRIES)
+            {
+                lostEarlyEntries++;
+                LogLevel leastImportant = earlyEntries.Max(e => e.Level);
+                if (entryLevel >= leastImportant)
                     return;
-                try
-                {
-                    File.AppendAllText(logFile, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-7} [{2}] {3}: {4}{5}",
-                        DateTime.Now, entryLevel, Environment.CurrentManagedThreadId, sComponent, sText, Environment.NewLine));
-                }
-                catch (IOException)
-                {
-                }
+                earlyEntries.RemoveAt(earlyEntries.FindLastIndex(e => e.Level == leastImportant));
+            }
+            // formatted now, so that it shows its own time and thread and not those of Initialize
+            earlyEntries.Add(new EarlyEntry(entryLevel, FormatEntry(entryLevel, sComponent, sText)));
+        }
+
+        /// <summary>
+        /// moves the kept entries that the level allows to the new log file
+        /// </summary>
+        private void WriteEarlyEntries()
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (EarlyEntry entry in earlyEntries.Where(e => e.Level <= level))
+                lines.Append(entry.Line);
+            if (lostEarlyEntries > 0 && LogLevel.WARNING <= level)
+                lines.Append(FormatEntry(LogLevel.WARNING, "", "entries before Initialize that could not be kept: " + lostEarlyEntries));
+            earlyEntries.Clear();
+            lostEarlyEntries = 0;
+            if (lines.Length == 0)
+                return;
+            try
+            {
+                AppendToLogFile(lines.ToString());
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Initialize must not fail because of earlier entries
             }
         }
 
@@ -165,5 +231,20 @@
             public void Exception(String text) { manager.Write(LogLevel.ERROR, component, "Exception: " + text); }
             public void Exception(Exception exception) { manager.Write(LogLevel.ERROR, component, ExceptionLogger.getExceptionStringForLogging(exception)); }
         }
+
+        /// <summary>
+        /// an entry logged before Initialize: its level and its finished line for the log file
+        /// </summary>
+        private class EarlyEntry
+        {
+            public readonly LogLevel Level;
+            public readonly string Line;
+
+            public EarlyEntry(LogLevel level, string line)
+            {
+                Level = level;
+                Line = line;
+            }
+        }
     }
 }
